The name-change panel on the home screen saves whatever is typed. If the player clears a field, or types only spaces, the saved wrestler or skill name becomes blank and the poster shows nothing. There is also no limit on length, so a long entry is stored as is and the poster labels have to show all of it. When saving, blank entries should keep the current name. Stray spaces and line breaks should be tidied up. Both names should be held to a sensible maximum length, and typing should stop at that limit while the panel is open.

Today the NameButton case opens the panel and copies the saved names into the NameInput and SkillInput fields. The SaveButton case reads the two `InputField.text` values and assigns them straight to `_player_name` and `_player_skill_name`. Those properties write through to `Progress.PlayerName` and `Progress.SkillName`, and then `_UpdatePosterName` is called. No step between the input field and the saved progress looks at the value.

That causes two gaps. First, an empty or all-whitespace entry is accepted. If the player taps into NameInput, deletes the text and presses save, `Progress.PlayerName` becomes "". The WrestlerName label on the poster is then blank, and it stays blank on every later launch because Start writes the saved names back onto the poster. Second, nothing bounds the length. A very long skill name is stored in full and pushed into a poster label sized for a short phrase. If the field happens to be multi-line, a typed line break ends up in the saved name too.

I want the save step to clean the text before it reaches `Progress`. I also want the panel to stop the player typing past a limit in the first place. These are two layers with one purpose. The input limit gives immediate feedback. The save-side cleanup guarantees the stored value is sane even if the field's own limit is bypassed or the field is set up differently in the scene.

For the input side, `InputField` already has `characterLimit`. Setting it in the NameButton case, just before the saved names are copied in, is the natural place: that is where the code already holds both fields. To avoid looking each field up twice, I fetch the two `InputField` components into locals there. Locals declared in a switch section share the scope of the whole switch, and `uiCamera` already lives there, so the new locals need names that the SaveButton case does not reuse. SaveButton keeps its inline lookups, so nothing clashes.

For the save side, I add one private static helper that takes the raw text, the fallback, and the maximum length. It returns null or empty input as the fallback. Otherwise it replaces CR/LF, CR and LF with spaces and trims. If the trimmed result is empty it returns the fallback. If the result is longer than the limit, it cuts it down. The fallback is the currently saved name, read through the same property that is about to be written. So "blank means keep what you had" needs no extra state. Both names go through this helper with their own limit.

I considered two alternatives. One is simply refusing to close the panel on blank input. But that needs some way to tell the player why, and the panel offers none here. The other is substituting a fixed default name. But the code has no default name to fall back on, and keeping the last good name is less surprising anyway. I also considered validating inside the `_player_name` setter. That would silently change what the pass-through properties mean, and their comment says reads and writes go straight to `Progress`. The helper keeps that promise intact.

The limits become two constants next to the existing name constants: 12 for the wrestler name and 20 for the skill name. They are chosen to fit a poster label, and one place controls both the input limit and the save-side cut, so the two cannot drift apart.

There are edge cases in the truncation. A plain `Substring(0, maxLength)` could split a surrogate pair, leaving half an emoji at the end. So if the last kept char is a high surrogate, I cut one char earlier. After cutting I call `TrimEnd`, so a cut that lands just after a space does not leave a trailing space. The trimmed string starts with a non-space character and the cut keeps at least one character, so this cannot produce an empty result with the current limits. If `Progress` itself hands back null as the current name, the fallback is null, which is exactly what would be stored and shown today. That case behaves no worse than before.

A few things stay as they are. DontSaveButton still just hides the panel and discards the typed text. SaveButton still plays the tap sound, re-finds `PanelObj`, refreshes the poster, hides the panel, and reports progress 1 to Game Center after each save. The comment about that stays true. A save whose input is all blank still counts as a save for that report, because the panel was still confirmed.

Here are some examples. Suppose the saved name is "Tiger" and the player clears NameInput to "   " and saves. Today `Progress.PlayerName` becomes "   " and the poster reads as empty. With the change the helper trims to "", returns the fallback "Tiger", and the poster still says "Tiger". Now suppose the player enters the skill "Flying Elbow\nDrop From The Top Rope", which is over 20 characters. Today it is stored exactly as typed, line break included. With the change the line break becomes a space, giving "Flying Elbow Drop From The Top Rope". That is cut to its first 20 characters, "Flying Elbow Drop Fr", and `TrimEnd` leaves it unchanged.

Setting `characterLimit` has one side effect. A player whose saved name is already longer than the new limit will probably see it shortened in the field when the panel opens, because `InputField` most likely clamps its text to the limit. If they press save, the shortened name is stored, which matches what the save-side cut would do anyway. If they cancel, the longer saved name is untouched.

A test should pin down the helper's behaviour. Null, empty and whitespace-only input return the fallback. Embedded CR, LF and CRLF become single spaces. Surrounding whitespace is trimmed. A string longer than the limit is cut to at most that many characters, with no trailing space. A string whose cut point falls after a high surrogate drops that surrogate rather than keeping half a pair. A string at or under the limit comes back unchanged apart from trimming. On the panel side, a manual check should confirm that both fields refuse input past their limit after NameButton opens them.

@@ -23,6 +23,9 @@
     private const string AVATAR_CANVAS_NAME = "AvatarCanvas";
     private const string HOME_CANVAS_NAME = "HomeCanvas";
     private const string PANEL_NAME_CHANGE_NAME = "PanelNameChange";
+    // Longest names the poster is meant to show. Typing stops here and longer saves are cut down.
+    private const int PLAYER_NAME_MAX_LENGTH = 12;
+    private const int SKILL_NAME_MAX_LENGTH = 20;
     
     /// <summary>
     /// Pass-through to the saved progress, so reads and writes go straight to Progress.
@@ -89,16 +92,26 @@
         SoundPlayObj.TapSound(1);
         PanelObj.SetActive(true);
         // The inputs start from the saved names; only SaveButton writes them back.
-        PanelObj.transform.FindChild("NameInput").GetComponent<InputField>().text = _player_name;
-        PanelObj.transform.FindChild("SkillInput").GetComponent<InputField>().text = _player_skill_name;
+        InputField openedNameInput = PanelObj.transform.FindChild("NameInput").GetComponent<InputField>();
+        InputField openedSkillInput = PanelObj.transform.FindChild("SkillInput").GetComponent<InputField>();
+        // The limits stop typing past what the poster can show.
+        openedNameInput.characterLimit = PLAYER_NAME_MAX_LENGTH;
+        openedSkillInput.characterLimit = SKILL_NAME_MAX_LENGTH;
+        openedNameInput.text = _player_name;
+        openedSkillInput.text = _player_skill_name;
         break;
         
       case "SaveButton":
         SoundPlayObj.TapSound(1);
         // PanelObj is looked up again before the inputs are read.
         PanelObj = homeObj.transform.FindChild(PANEL_NAME_CHANGE_NAME).gameObject;
-        _player_name = PanelObj.transform.FindChild("NameInput").GetComponent<InputField>().text;
-        _player_skill_name = PanelObj.transform.FindChild("SkillInput").GetComponent<InputField>().text;
+        // Blank input keeps the saved name, so the poster never goes empty.
+        _player_name = _SanitizeName(
+          PanelObj.transform.FindChild("NameInput").GetComponent<InputField>().text,
+          _player_name, PLAYER_NAME_MAX_LENGTH);
+        _player_skill_name = _SanitizeName(
+          PanelObj.transform.FindChild("SkillInput").GetComponent<InputField>().text,
+          _player_skill_name, SKILL_NAME_MAX_LENGTH);
         _UpdatePosterName();
         PanelObj.SetActive(false);
         // Reports progress 1 to Game Center after each save.
@@ -128,6 +141,31 @@
       }
     }
 
+    /// <summary>
+    /// Cleans up a name typed into the name-change panel before it is saved.
+    /// Line breaks become spaces, surrounding spaces are trimmed and the result is cut to
+    /// maxLength without splitting a surrogate pair. Blank input returns fallback unchanged.
+    /// </summary>
+    private static string _SanitizeName(string input, string fallback, int maxLength)
+    {
+      if (string.IsNullOrEmpty(input)) {
+        return fallback;
+      }
+      string name = input.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (name.Length == 0) {
+        return fallback;
+      }
+      if (name.Length > maxLength) {
+        int cut = maxLength;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(name[cut - 1])) {
+          cut--;
+        }
+        name = name.Substring(0, cut).TrimEnd();
+      }
+      return name;
+    }
+
     private void _UpdatePosterName()
     {
       // ネーム変更
